The setup tests only ever answer the Cancel or Stop confirmation with yes. Nothing checks that saying no actually leaves setup alone. Nothing checks that the question is asked at all before a cancel goes ahead. A change that cancelled on any click, or that ignored the answer, would pass today.

I want tests for two cases:
- A declined cancel during the scan: setup must still launch the installer and finish normally.
- A declined stop while the installer runs: the installer must finish and the button must stay usable.

The existing cancel test should also confirm that exactly one question was put.

Today every test that clicks the action button passes `confirm: Yes`, which answers every question with true. The doc comment on `Yes` gives the reason: a Cancel or Stop click would otherwise reach `NeverAsked`, which throws. So the confirmation path is always taken with a yes answer, and the no branch is never run.

That leaves two holes. First, if the window stopped consulting the answer, `CancelBeforeLaunchStartsNoInstaller` and `ForceStopEndsTheInstallerAfterTenSeconds` would still pass, because both want the cancel or stop to go ahead. Second, if the window cancelled without asking, those tests would also still pass, since `Yes` never records that it was called. In both cases the tests fail to separate a correct window from a broken one.

The smallest fix that fits the file is a second answerer. It returns a chosen answer and reports each call through a callback. I add a static helper, `Answering(bool answer, Action asked)`, next to `Yes`. It returns a `Func<string, bool>` that calls `asked` and then returns `answer`. I keep `Yes` as it is, because `ForceStopEndsTheInstallerAfterTenSeconds` clicks twice. The second click on "Stop now" may or may not ask again, and I do not want to pin a count there.

I considered a plain `No` field to mirror `Yes`. It would show that declining keeps setup running, but not that the question was really put. A test that declines and then sees setup finish proves little if the click was ignored before any question. So the counter matters. Each test holds a local `int asked` and passes `() => Interlocked.Increment(ref asked)` as the callback. The confirm probably runs on the UI thread while the test reads on its own thread, and `System.Threading` is already imported, so the interlocked increment costs nothing. An expression lambda whose body is a method call converts to `Action`, so the returned int is simply dropped.

For the existing cancel test, I swap `confirm: Yes` for `Answering(true, ...)` and assert `asked` is 1 straight after `window.Click()`. This assumes `Click` returns only after the click handler has run. The force-stop test probably relies on the same thing, since it reads "Stopping..." straight after its click. Every other check in that test stays: the "Setup cancelled" heading, Result 1602 and `ran` false. So this only tightens it.

The first new test, `DecliningCancelLetsSetupFinish`, copies the cancel test's timing. The scan signals `scanning` and blocks on `release`, so the click lands during the scan. The answer is now false. After `release.Set()` setup should carry on through extraction and launch. Unlike the cancel test it reaches the installer, so it is wrapped in `Scratch.WithStandInSeconds("0", ...)`, as `InstallsTheClientAndCleansUpThePayload` is. The runner is the same wrapper around `ProcessTree.RunControlled` that flips `ran`.

The expected end state follows from the success test: heading "Installation complete", Result 0, and no payload folders left. I also assert that "Setup cancelled" is absent, that `asked` is 1, and that `ran` is true. With the present window and a broken decline path, the test would show "Setup cancelled" and 1602 instead. I give the final wait 60 seconds rather than 30, because this run includes extraction and a real launch, and the success test also allows 60.

The second new test, `DecliningStopLetsTheInstallerFinish`, covers the stop side. It uses the same "wait until busy and `scratch.Running` is non-empty" gate as the force-stop test, so the click lands while the installer process really exists. Before clicking, I read the button text into `before`. After the declined click, the text must still equal `before` and the button must still be enabled. This mirrors the force-stop test's first-click checks, where a yes turns the button into a disabled "Stopping...".

I do not hard-code the running-state label, because no line in this file says what it is. Comparing against the text read just before the click is the honest check.

The stand-in runs for "10" seconds. That is long enough for the click to land while it runs, and short enough that the test does not drag. The force-stop test uses "120" only because it has to be killed. After the installer ends on its own, the test expects:
- "Installation complete" and Result 0;
- `scratch.Running` empty;
- `Detection.Scan().AlreadyInstalled` true;
- no payload folders left.

The force-stop test asserts `AlreadyInstalled` false after a forced stop, so the same call is the natural contrast here. The stand-in probably registers the client when it completes, which is what the success test relies on for its "Installation complete" heading.

To make the values concrete, take the declined-cancel test. Under a correct window, the click during the scan produces one question, so `asked` is 1. The answer is false, so after release the scan returns nothing installed, the stand-in runs for 0 seconds, and the window ends with Result 0 and "Installation complete". If the window instead cancelled on any click without asking, `asked` would be 0 and the heading would be "Setup cancelled" with 1602, so the test fails at once on the check of `asked`.

For the declined stop under a correct window, `asked` is 1, the button text after the click equals `before`, and the run ends about ten seconds later with Result 0. If the window ignored the answer, the button would read "Stopping..." and be disabled, which fails immediately.

There are a few edge cases. The declined-stop click could in principle land after the stand-in has already exited. The `Running.Length > 0` gate together with a ten-second run makes that very unlikely, and the gate is the same one the force-stop test already trusts. Both new tests create their own `Scratch` inside the stand-in wrapper, exactly as `InstallsTheClientAndCleansUpThePayload` and `ForceStopEndsTheInstallerAfterTenSeconds` do. So any registration the stand-in writes is probably cleaned up the same way it is after `InstallsTheClientAndCleansUpThePayload`.

The header comment lists how the tests drive the window and which result codes are traced. I extend it with one sentence: a Cancel or Stop click is now either confirmed with yes or declined, and when declined setup carries on to its normal result. No existing assertion is dropped or loosened, and `Yes` and every test name stay as they are.

@@ -3,7 +3,8 @@
  * are swapped per test. Each test waits until IsBusy is false and then checks the heading text,
  * Result, what is left under the Scratch root (payload folders, the Setup log) and whether an
  * installer ran. Result codes traced here are 0 and 3010 for success, 1 for failure or pause, and
- * 1602 for cancel or stop.
+ * 1602 for cancel or stop. A Cancel or Stop click is either confirmed with yes or declined, and a
+ * declined click must let setup carry on to its normal result.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
         /// of hitting NeverAsked, which throws.
         /// </summary>
         static readonly Func<string, bool> Yes = message => true;
+
+        /// <summary>
+        /// This answers every confirmation with the given answer and calls asked each time, so a
+        /// test can check both that the question was put and what followed from the answer.
+        /// </summary>
+        static Func<string, bool> Answering(bool answer, Action asked) {
+            return message => { asked(); return answer; };
+        }
 
         [Fact]
         public void InstallsTheClientAndCleansUpThePayload() {
@@ -77,11 +86,15 @@
             // is still scanning. The cancel then takes effect before launch.
             ManualResetEventSlim scanning = new ManualResetEventSlim(), release = new ManualResetEventSlim();
             bool ran = false;
+            int asked = 0;
             using (Scratch scratch = new Scratch())
             using (ShownWindow window = ShownWindow.Install(scratch, scan: () => { scanning.Set(); release.Wait(); return Detection.Scan(); },
-                                              run: (exe, arguments, control) => { ran = true; return ProcessTree.RunControlled(exe, arguments, control); }, confirm: Yes)) {
+                                              run: (exe, arguments, control) => { ran = true; return ProcessTree.RunControlled(exe, arguments, control); },
+                                              confirm: Answering(true, () => Interlocked.Increment(ref asked)))) {
                 Assert.True(scanning.Wait(TimeSpan.FromSeconds(30)));
                 window.Click();
+                // The cancel must be put as a question exactly once before it takes effect.
+                Assert.Equal(1, asked);
                 release.Set();
                 window.Until(() => !window.Form.IsBusy, 30);
                 Assert.Contains("Setup cancelled", window.Texts);
@@ -93,6 +106,33 @@
         }
 
         [Fact]
+        public void DecliningCancelLetsSetupFinish() {
+            Scratch.WithStandInSeconds("0", () => {
+                // As in CancelBeforeLaunchStartsNoInstaller the click lands while the scan is held,
+                // but the question is answered with no. Setup must then carry on, launch the
+                // installer and finish as a normal install does.
+                ManualResetEventSlim scanning = new ManualResetEventSlim(), release = new ManualResetEventSlim();
+                bool ran = false;
+                int asked = 0;
+                using (Scratch scratch = new Scratch())
+                using (ShownWindow window = ShownWindow.Install(scratch, scan: () => { scanning.Set(); release.Wait(); return Detection.Scan(); },
+                                                  run: (exe, arguments, control) => { ran = true; return ProcessTree.RunControlled(exe, arguments, control); },
+                                                  confirm: Answering(false, () => Interlocked.Increment(ref asked)))) {
+                    Assert.True(scanning.Wait(TimeSpan.FromSeconds(30)));
+                    window.Click();
+                    Assert.Equal(1, asked);
+                    release.Set();
+                    window.Until(() => !window.Form.IsBusy, 60);
+                    Assert.DoesNotContain("Setup cancelled", window.Texts);
+                    Assert.Contains("Installation complete", window.Texts);
+                    Assert.Equal(0, window.On(() => window.Form.Result));
+                    Assert.True(ran);
+                    Assert.Empty(scratch.Payloads);
+                }
+            });
+        }
+
+        [Fact]
         public void ForceStopEndsTheInstallerAfterTenSeconds() {
             Scratch.WithStandInSeconds("120", () => {
                 using (Scratch scratch = new Scratch())
@@ -113,6 +153,32 @@
                     Assert.Empty(scratch.Running);
                     // The forced stop must leave no process running and no client registered.
                     Assert.False(Detection.Scan().AlreadyInstalled);
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningStopLetsTheInstallerFinish() {
+            Scratch.WithStandInSeconds("10", () => {
+                int asked = 0;
+                using (Scratch scratch = new Scratch())
+                using (ShownWindow window = ShownWindow.Install(scratch, confirm: Answering(false, () => Interlocked.Increment(ref asked)))) {
+                    // Wait, as in the forced stop, until the installer has really started.
+                    window.Until(() => window.Form.IsBusy && scratch.Running.Length > 0, 60);
+                    string before = window.On(() => window.Form.ActionButton.Text);
+                    window.Click();
+                    // A declined stop must leave the button as it was: no "Stopping...", and still
+                    // enabled so the stop can be asked for again.
+                    Assert.Equal(1, asked);
+                    Assert.Equal(before, window.On(() => window.Form.ActionButton.Text));
+                    Assert.True(window.On(() => window.Form.ActionButton.Enabled));
+                    window.Until(() => !window.Form.IsBusy, 60);
+                    Assert.Contains("Installation complete", window.Texts);
+                    Assert.Equal(0, window.On(() => window.Form.Result));
+                    // The installer ran to its own end, so it is gone and the client is registered.
+                    Assert.Empty(scratch.Running);
+                    Assert.True(Detection.Scan().AlreadyInstalled);
+                    Assert.Empty(scratch.Payloads);
                 }
             });
         }
